Turn directions are only reliable when the starting direction is a single step along one axis. Going straight on along a diagonal is reported as a left or right turn, and a direction spanning several cells is reported as staying put or going forward. The documented examples also disagree with the results. Make turn classification correct for diagonal directions and for directions of any length, and keep today's answers for single-cell axis steps, including reversals as forward. The preferred forward cell should also be just one step ahead when the last two path cells are apart.

GetTurnDirection decides the turn by testing dir1 against four fixed cases in order: X equal to 1, X equal to -1, Y equal to 1, Y equal to -1. Inside each case it looks at only one component of dir2. For a dir1 that runs along one axis this is enough, because the component of dir2 across that axis settles the side. For a diagonal dir1 it is not enough, and the comment above the checks admits that a diagonal is classed by its X sign first.

The consequence is easy to see with dir1 (1,1) and dir2 (1,1), which is simply carrying on. The X case matches, dir2.Y is 1, and the answer is Left. With dir1 (1,1) and dir2 (1,0) the same case falls to its default and answers Forward, although the heading swings clockwise by an eighth of a circle. So for diagonals the method both invents turns and misses them.

Length is the second weakness. The checks compare with exactly 1 and -1, so dir1 (3,0) matches none of them and comes out as Stay. The closing comment says that line is reached only for (0,0), which is not true for such an input. A long dir2 fails more quietly: dir1 (1,0) with dir2 (0,2) hits the default and is called Forward when it is a left turn.

This matters because GetDirectionFromCells deliberately returns the raw difference, and its comment says non-adjacent cells give steps larger than one. A direction produced by this class can therefore be one that the turn method does not understand. Either the directions must be normalized before they arrive or the classification must stop depending on length. I prefer the second, since changing the raw difference would alter what its callers receive.

The summary needs attention too. It claims that [0, 1] followed by [1, 1] is Left, while the present Y case returns Right for it. It also claims that [-1, 1] followed by [1, -1] is Forward, while the X case returns Left. The first is a mistake in the text, because the answers for axis directions consistently treat Y as pointing up: from (1,0), a dir2 with Y of -1 is Right. The second is a sensible rule that the code fails to honour, since a reversal along an axis is already Forward.

The geometric question is which side of dir1 the vector dir2 lies on, and the sign of the two-dimensional cross product, dir1.X * dir2.Y - dir1.Y * dir2.X, answers precisely that. Positive is counterclockwise, which is Left in this convention, negative is Right, and zero means the two are parallel. Scaling either vector by a positive amount never changes the sign, so diagonals and long steps need no cases of their own.

I check the existing axis cases against it. For dir1 (1,0) the product reduces to dir2.Y, so 1 gives Left and -1 gives Right, as now. For (-1,0) it is the negated dir2.Y, which swaps them, again as now. For (0,1) it is the negated dir2.X, so a positive X is Right, and for (0,-1) it is dir2.X, so a positive X is Left. All four agree with the switches for single-cell values of dir2.

The diagonal and long examples come out right. (1,1) followed by (1,1) gives 1 - 1, zero, so Forward instead of Left. (1,1) followed by (1,0) gives -1, so Right instead of Forward. (-1,1) followed by (1,-1) gives 1 - 1, zero, so the documented Forward finally holds. (3,0) followed by (0,2) gives 6, so Left instead of Stay.

Zero needs care, because a zero dir1 also makes the product zero and would slip into Forward. I test for it first and return Stay, which keeps the present answer. A zero dir2 with a real dir1 currently falls to the default and is Forward, and it stays Forward because the product is zero. A straight reversal such as (1,0) to (-1,0) is Forward today and remains so; Direction may deserve a separate value for that, but that is a different decision.

An alternative is to extend the ladder with four more cases for the diagonals. That would need both components of dir2 in every branch and would still fail on long directions. Reducing both inputs to per-axis signs before comparing is also tempting, but it distorts slopes: (3,1) and (1,1) would become the same heading and a real turn between them would vanish. Working on the raw components avoids that.

GetForwardPreferredCell shares the length problem. Its summary promises the cell one step straight ahead, yet it adds the direction from GetDir as it stands. If the last two cells are (2,5) and (5,5), the raw direction is (3,0) and the result is (8,5), skipping over (6,5). Reducing the direction to one cell per axis gives (6,5), and for adjacent cells the reduction changes nothing.

GetDirFromPoints already performs that reduction by dividing each difference by its absolute value, with a guard against zero. I move the idea into one small helper built on Math.Sign and let both methods use it, so there is a single definition of a unit step. For (3,5) to (7,2) the difference is (4,-3) and the signs are (1,-1), the same as the division yields, and equal coordinates still give 0 on that axis.

The one-step reduction does have a limit. For a last move like (3,1) no single grid step has exactly that slope, and the sign reduction gives (1,1), so from (0,0) and (3,1) the forward cell becomes (4,2) rather than (6,2). That fits a method that promises one step, and such moves are probably rare in grid paths. The neighbor list remains unused there, so the result may still be blocked or off the grid. The cross product multiplies coordinate differences in plain integers, which is comfortable for any realistic grid.

Tests should run every pairing of a single-cell axis dir1 with the nine possible values of dir2 and pin today's answers, then cover each diagonal dir1 going straight on, reversing and turning an eighth either way. They should add long directions on both sides, the zero dir1 as Stay, and a forward cell computed from spaced and from adjacent path ends. Code that consumes turns for diagonal moves will see different answers, so any caller that compensates for the old ones still has to be checked.

@@ -12,61 +12,41 @@
     {
         /// <summary>
         /// GetTurnDirection calculates the direction to turn to from dir1 to move on dir2.
-        ///      Forward:    Facing the same axis direction (x; y)
-        ///      Right:      Turning right  facing the same axis (x; y)
-        ///      Left:       Turning left   facing the same axis (x; y)
-        ///                e.g.: dir1:  [0, 1], dir2:  [1, 1] => GetTurnDirection => Left
+        ///      Forward:    dir2 lies on the same line as dir1, including straight back
+        ///      Right:      dir2 lies clockwise from dir1 (X to the right, Y up)
+        ///      Left:       dir2 lies counterclockwise from dir1 (X to the right, Y up)
+        ///      Stay:       dir1 is [0, 0], so there is nothing to turn from
+        ///                e.g.: dir1:  [0, 1], dir2:  [1, 1] => GetTurnDirection => Right
         ///                      dir1:  [1, 0], dir2: [0, -1] => GetTurnDirection => Right
+        ///                      dir1:  [1, 1], dir2:  [1, 1] => GetTurnDirection => Forward
         ///                      dir1: [-1, 1], dir2: [1, -1] => GetTurnDirection => Forward
+        ///                      dir1:  [3, 0], dir2:  [0, 2] => GetTurnDirection => Left
+        /// Both directions may be diagonal and may span any number of cells.
         /// </summary>
         /// <param name="dir1"> The direction to be on </param>
         /// <param name="dir2"> The direction to calculate the rotation to switch to from dir1 </param>
         /// <returns> The turn direction enum value </returns>
         public Direction GetTurnDirection(Int2 dir1, Int2 dir2)
         {
-            // Input directions are expected to be unit grid steps. Checks are made in order, so a
-            // diagonal dir1 is classed by its X sign first.
-            if (dir1.X == 1)
+            if (dir1.X == 0 && dir1.Y == 0)
             {
-                switch (dir2.Y)
-                {
-                    case 1: return Direction.Left;
-                    case -1: return Direction.Right;
-                    default: return Direction.Forward;
-                }
+                return Direction.Stay;
             }
 
-            if (dir1.X == -1)
+            // The sign tells on which side of dir1 the other direction lies. It does not depend on
+            // the length of either one, so diagonals and long steps need no cases of their own.
+            var side = GetCrossProduct(dir1, dir2);
+            if (side > 0)
             {
-                switch (dir2.Y)
-                {
-                    case 1: return Direction.Right;
-                    case -1: return Direction.Left;
-                    default: return Direction.Forward;
-                }
+                return Direction.Left;
             }
 
-            if (dir1.Y == 1)
+            if (side < 0)
             {
-                switch (dir2.X)
-                {
-                    case 1: return Direction.Right;
-                    case -1: return Direction.Left;
-                    default: return Direction.Forward;
-                }
+                return Direction.Right;
             }
-
-            if (dir1.Y == -1)
-            {
-                switch (dir2.X)
-                {
-                    case 1: return Direction.Left;
-                    case -1: return Direction.Right;
-                    default: return Direction.Forward;
-                }
-            }
-            // Reached only when dir1 is (0,0).
-            return Direction.Stay;
+            // Same way, straight back, or dir2 is (0,0).
+            return Direction.Forward;
         }
 
         /// <summary>
@@ -75,23 +55,7 @@
         /// </summary>
         public Int2 GetDirFromPoints(Int2 startPt, Int2 endPt)
         {
-            // ---- Get direction
-            // -- X dir
-            var dirX = endPt.X - startPt.X; // compare the 2 points
-
-            if (dirX != 0)
-            {
-                dirX = dirX / Math.Abs(dirX); // normalize
-            }
-
-            // -- Y dir
-            var dirY = endPt.Y - startPt.Y;
-            if (dirY != 0)
-            {
-                dirY = dirY / Math.Abs(dirY);
-            }
-
-            return new Int2(dirX, dirY);
+            return GetUnitStep(GetDirectionFromCells(startPt, endPt));
         }
 
         /// <summary>
@@ -118,7 +82,8 @@
 
 
         /// <summary>
-        /// Returns the direction of the last 2 cells in path
+        /// Returns the direction of the last 2 cells in path. It is not normalized, so cells that
+        /// are further apart give a longer direction.
         /// </summary>
         /// <param name="path">Path to get dir from</param>
         /// <returns>Returns the dir. If path count less than 2, returns (0,0) </returns>
@@ -160,13 +125,15 @@
         public Int2 GetDirectionFromCells(Int2 startPt, Int2 endPt)
         {
             // Returns the raw difference, not normalized, so non-adjacent cells give steps larger
-            // than one.
+            // than one. GetTurnDirection takes such a direction as it is; GetDirFromPoints gives
+            // the single step instead.
             return new Int2(endPt.X - startPt.X, endPt.Y - startPt.Y);
         }
 
         /// <summary>
         /// Returns the cell one step straight ahead of the path end; the neighbor list is not
-        /// consulted, so the cell may be blocked or off the grid.
+        /// consulted, so the cell may be blocked or off the grid. The step is at most one cell on
+        /// each axis, however far apart the last two cells of the path are.
         /// </summary>
         public Int2 GetForwardPreferredCell(List<Int2> path, List<Int2> neighbors)
         {
@@ -175,8 +142,26 @@
                 return null;
             }
             var currentCell = path.Last();
-            var dir = GetDir(path);
+            var dir = GetUnitStep(GetDir(path));
             return new Int2(currentCell.X + dir.X, currentCell.Y + dir.Y);
+        }
+
+        /// <summary>
+        /// Reduces a direction of any length to its sign on each axis. For example, (4,-3) gives
+        /// (1,-1).
+        /// </summary>
+        private static Int2 GetUnitStep(Int2 dir)
+        {
+            return new Int2(Math.Sign(dir.X), Math.Sign(dir.Y));
+        }
+
+        /// <summary>
+        /// Returns the cross product of two directions: positive when dir2 is counterclockwise from
+        /// dir1, negative when it is clockwise, zero when both are on one line.
+        /// </summary>
+        private static int GetCrossProduct(Int2 dir1, Int2 dir2)
+        {
+            return dir1.X * dir2.Y - dir1.Y * dir2.X;
         }
 
 
